The dropdown settings in this zone (end weld type, branch and gusset hole type, branch and gusset slot direction, tie-rod plate component type) accept any integer. A number that the dropdown never offers is stored on the connection as an enum value and then matches no entry when read back. Each of these settings should store only numbers its own dropdown offers and silently ignore any other, keeping the current value and raising no notification. The branch and gusset sides should also always offer the same hole types and slot directions. Existing keys, texts and their order stay unchanged.

Six settings in this zone are enums on the connection but plain int on the view model: ULBranch_DC_EndWeldType, the two bolt_HT properties, the two bolt_VertSlot properties and ULBranch_DC_TieRod_PlateComponentType. Each setter casts the incoming int to its enum type and assigns it, then calls NotifyPropertiesChanged. The comment beside the weld type says it plainly: a C# cast from int to an enum accepts any int, and the only bound is what the caller happens to offer.

That makes the dropdown list a suggestion and not a rule. The list next to each setter says which numbers are meaningful, yet the setter never consults it. As long as every write comes from a selection in the editor this probably never shows, but the property is public and the type is int, so nothing in the signature or the body tells a caller that 7 is not a hole type.

Take ULBranch_DC_Bolts_bolt_HT with a stored value of 0 and an incoming 7. Under the present lines 7 differs from 0, so the connection receives the HoleTypes value numbered 7 and the notification goes out. The next read returns 7 through Convert.ToInt32, and ULBranch_DC_Bolts_bolt_HTList holds only keys 0 to 3, so no entry matches. Under the new lines 7 is not below the list length of 4, the setter returns, the connection still holds 0 and nothing is notified.

A valid choice takes the same route as before. With 0 stored and 3 coming in, the equality test passes it on, 3 is at least 0 and below 4, the cast and assignment happen, and the notification follows the assignment. For the weld type, whose list has two entries, 1 is accepted and 2 is refused. A negative such as -1 fails the lower bound for all six settings.

I want the rule to come from the list itself and not from numbers repeated in each setter. Writing a literal range into six places would work today, but it would leave two statements of the same fact side by side, and adding a fifth hole type would then need a matching change in the setter. Passing the setting's own list property into one small check, IsOfferedKey, means that whatever the dropdown shows is exactly what the setter accepts.

Enum.IsDefined is the obvious alternative from the standard library, and I decide against it. It asks whether the enum has a named member with that number, which is a different question from whether this dropdown offers it. An enum such as WeldTypeDraw may well have members that this zone deliberately leaves out, and such a number would pass the test and still match no entry in the editor. The list is the narrower and more relevant authority here.

The check needs only the length of the list, provided the keys run from 0 without a gap. Every list in these lines already has that shape, but by hand-typed numbers only. So I let BuildChoices assign the keys from the position of each text. The convention is then produced by the code that the check relies on, and a skipped or doubled key can no longer be typed by accident. The order of the texts now carries the meaning, and the comments say so.

The order matters most for the slot direction. Key 0 belongs to DROPDOWN_SER_0000005C and key 1 to DROPDOWN_SER_0000005B, which is the reverse of what the names suggest. Someone tidying the arguments into ascending order would swap the stored meaning without any compile error. I keep 5C first and put a comment on the shared definition that warns about exactly this. The other lists keep their present order as well, so every key keeps its text.

The hole type and slot direction lists are each written out twice, once for the branch and once for the gusset. The present comment on the branch list even admits that changing one side alone makes the two dropdowns differ. Once the list also decides what is accepted, such a drift would do more harm: the same number would be stored on one side and ignored on the other. HoleTypeChoices and SlotDirectionChoices therefore hold each set once, and the four public list properties return them under their existing names.

I keep these two as properties that build a new array on every read, not as static readonly fields. The present lists behave that way, so the texts are looked up from ASStrings each time, and no caller can alter an array that another dropdown also uses. The price is that an accepted or refused write builds two short arrays of two or four entries each, one of texts and one of keyed choices. The equality test still comes first, so repeated writes of the current value build nothing.

Keeping the equality test in front also settles a subtler case. Other code can assign the enum on mConnection directly, so a setting may already hold a number that its dropdown does not offer, say 5 for a hole type. The getter still reports 5, and writing 5 back returns early as it does now. Writing 2 replaces it, and writing 6 leaves the 5 in place. I do not try to repair stored values on read, since that would change connection data that nobody asked to change.

For a refused number I choose a quiet return over an exception. The setters here already answer a write that has no effect by returning, and a throw from a property setter might surface in the editor in ways I would have to check. Raising the notification without a change would be misleading, because it announces something that did not happen. The consequence is that a caller passing an unoffered number gets no signal beyond reading the old value back, and the file header should say so.

The two helpers and the two shared lists are private static members of this zone, so no public name or type changes. Elsewhere in the program GussetPlateTGB_VM is also declared as a partial class implementing IConnectionViewModel, and those declarations have nothing to adapt. What still has to be checked is that no other part of the zone class already uses one of the four new names. The comments that describe the unchecked cast and the duplicated list become false, so I rewrite them along with the code.

A test should pin the boundary of each of the six settings: the highest offered key is stored and notified once, while the next number and -1 leave both the stored value and the notification count alone. It should also compare keys and texts of every list with today's values, with special attention to the slot direction order, and confirm that the branch and gusset lists agree. One more case presets an unoffered enum number on the connection and checks that it reads back unchanged until an offered key replaces it.

@@ -5,8 +5,9 @@
  * numeric id (270 to 296 here), a label key from ASStrings and an OrderIndex. Each is paired with
  * an IsVisible property tagged PropertyVisible with the same id, which asks mConnection.IsActive
  * for that id. Enum-backed settings are shown as int and also get a PropertyValues list of keyed
- * dropdown entries carrying that id. Setters skip equal values; otherwise they store the value
- * first and then call NotifyPropertiesChanged.
+ * dropdown entries carrying that id. Setters skip equal values, and the enum-backed ones also
+ * ignore a number that their dropdown does not offer; otherwise they store the value first and
+ * then call NotifyPropertiesChanged.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -94,23 +95,57 @@
                     // numbers, the same form the editor passes in.
                     if ((int)mConnection.ULBranch_DC_EndWeldType == value) return;
                     // A C# cast from int to an enum accepts any int, without checking that a named
-                    // member exists. The values that arrive here are therefore bounded only by
-                    // what the caller offers, which is keys 0 and 1 from the list below.
+                    // member exists, so a number that the list below does not offer is ignored
+                    // before the cast and the stored value stays as it is.
+                    if (!IsOfferedKey(value, ULBranch_DC_EndWeldTypeList)) return;
                     mConnection.ULBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Builds a new two-entry array on every read. Keys 0 and 1 are the int values that the
-            /// setter above writes, paired with their ASStrings display text.
+            /// Builds a new two-entry array on every read. Keys 0 and 1 are the only int values that
+            /// the setter above writes, paired with their ASStrings display text.
             /// </summary>
             [PropertyValues(272)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndWeldTypeList => new DisplayedKeyValuePair<int>[]{
-              new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000002F),
-                new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000030)
-            };
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndWeldTypeList =>
+              BuildChoices(ASStrings.DROPDOWN_SER_0000002F, ASStrings.DROPDOWN_SER_00000030);
             [PropertyVisible(272)]
             public bool IsVisibleULBranch_DC_EndWeldType => mConnection.IsActive(272);
+
+
+            /// <summary>
+            /// Builds a dropdown list from its display texts. The position of a text is its key, so
+            /// keys always run from 0 without a gap, and the order of the texts decides which enum
+            /// number each one stands for.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildChoices(params string[] texts) {
+                var choices = new DisplayedKeyValuePair<int>[texts.Length];
+                for (int key = 0; key < texts.Length; key++) {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, texts[key]);
+                }
+                return choices;
+            }
+            /// <summary>
+            /// Tells whether a list made by BuildChoices has an entry with this key. The length is
+            /// enough to decide, because the keys of such a list have no gaps.
+            /// </summary>
+            private static bool IsOfferedKey(int key, DisplayedKeyValuePair<int>[] choices) =>
+              key >= 0 && key < choices.Length;
+            /// <summary>
+            /// The hole types offered for both the branch side and the gusset side.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices => BuildChoices(
+              ASStrings.DROPDOWN_SER_0000000D,
+              ASStrings.DROPDOWN_SER_0000000E,
+              ASStrings.DROPDOWN_SER_0000000F,
+              ASStrings.DROPDOWN_SER_00000010);
+            /// <summary>
+            /// The slot directions offered for both sides. 5C comes before 5B on purpose: swapping
+            /// them would swap the enum numbers that the two texts stand for.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices => BuildChoices(
+              ASStrings.DROPDOWN_SER_0000005C,
+              ASStrings.DROPDOWN_SER_0000005B);
 
 
             [Property(273, nameof(ASStrings.LABEL_SER_0000018D), typeof(ASStrings),
@@ -218,23 +253,19 @@
                 get => Convert.ToInt32(mConnection.ULBranch_DC_Bolts_bolt_HT);
                 set {
                     if ((int)mConnection.ULBranch_DC_Bolts_bolt_HT == value) return;
-                    // Any int is cast to HoleTypes; the keys offered by the list below are 0 to 3.
+                    // Only a key offered by the list below, 0 to 3, is cast to HoleTypes.
+                    if (!IsOfferedKey(value, ULBranch_DC_Bolts_bolt_HTList)) return;
                     mConnection.ULBranch_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Four entries with keys 0 to 3. The same four display strings appear in
-            /// ULGusset_DC_Bolts_bolt_HTList, so changing the choices for one side and not the
-            /// other makes the branch and gusset dropdowns differ.
+            /// Four entries with keys 0 to 3. They come from HoleTypeChoices, which
+            /// ULGusset_DC_Bolts_bolt_HTList returns as well, so the branch and gusset dropdowns
+            /// always offer the same hole types.
             /// </summary>
             [PropertyValues(278)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]{
-              new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),
-              new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),
-              new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),
-              new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)
-            };
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_HTList => HoleTypeChoices;
             [PropertyVisible(278)]
             public bool IsVisibleULBranch_DC_Bolts_bolt_HT => mConnection.IsActive(278);
 
@@ -251,15 +282,13 @@
                 get => Convert.ToInt32(mConnection.ULBranch_DC_Bolts_bolt_VertSlot);
                 set {
                     if ((int)mConnection.ULBranch_DC_Bolts_bolt_VertSlot == value) return;
+                    if (!IsOfferedKey(value, ULBranch_DC_Bolts_bolt_VertSlotList)) return;
                     mConnection.ULBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(279)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]{
-              new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),
-              new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)
-            };
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_VertSlotList => SlotDirectionChoices;
             [PropertyVisible(279)]
             public bool IsVisibleULBranch_DC_Bolts_bolt_VertSlot => mConnection.IsActive(279);
 
@@ -275,17 +304,13 @@
                 get => Convert.ToInt32(mConnection.ULGusset_DC_Bolts_bolt_HT);
                 set {
                     if ((int)mConnection.ULGusset_DC_Bolts_bolt_HT == value) return;
+                    if (!IsOfferedKey(value, ULGusset_DC_Bolts_bolt_HTList)) return;
                     mConnection.ULGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(280)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]{
-              new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),
-              new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),
-              new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),
-              new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)
-            };
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList => HoleTypeChoices;
             [PropertyVisible(280)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_HT => mConnection.IsActive(280);
 
@@ -300,15 +325,13 @@
                 get => Convert.ToInt32(mConnection.ULGusset_DC_Bolts_bolt_VertSlot);
                 set {
                     if ((int)mConnection.ULGusset_DC_Bolts_bolt_VertSlot == value) return;
+                    if (!IsOfferedKey(value, ULGusset_DC_Bolts_bolt_VertSlotList)) return;
                     mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(281)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]{
-                new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),
-                new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)
-            };
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList => SlotDirectionChoices;
             [PropertyVisible(281)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(281);
 
@@ -462,20 +485,18 @@
                 get => Convert.ToInt32(mConnection.ULBranch_DC_TieRod_PlateComponentType);
                 set {
                     if ((int)mConnection.ULBranch_DC_TieRod_PlateComponentType == value) return;
+                    if (!IsOfferedKey(value, ULBranch_DC_TieRod_PlateComponentTypeList)) return;
                     mConnection.ULBranch_DC_TieRod_PlateComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Spread over several lines, but built the same way as the other lists: a new array on
-            /// each read, with keys that line up with the enum numbers the setter casts to.
+            /// Built the same way as the other lists: a new array on each read, with keys 0 and 1
+            /// that line up with the enum numbers the setter casts to.
             /// </summary>
             [PropertyValues(290)]
             public DisplayedKeyValuePair<int>[] ULBranch_DC_TieRod_PlateComponentTypeList =>
-              new DisplayedKeyValuePair<int>[]{
-                new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043),
-                new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044)
-              };
+              BuildChoices(ASStrings.DROPDOWN_SER_00000043, ASStrings.DROPDOWN_SER_00000044);
             [PropertyVisible(290)]
             public bool IsVisibleULBranch_DC_TieRod_PlateComponentType => mConnection.IsActive(290);
 
